The processor always relies on both sensors of each gyro and accelerometer pair. If one gyro goes silent, no new sample comes out at all; if one sticks at zero, the rate is halved, and a bad accelerometer skews the average the same way.

A caller should be able to choose, separately for the gyros and the accelerometers and at any time, whether both sensors count or only the first or second. A gyro left out must not hold up samples, and its bias mean must stay as it was. Without a choice, results stay exactly as today. The choice need not be saved.

Update treats the two gyros as inseparable. It feeds both decoders and then returns the previous IMUInfo unless both report ready. After that it subtracts each gyro's bias mean, adds the two results and multiplies by 0.5. The accelerometers get the same fixed half-and-half average, though nothing waits for them. With two healthy sensors that is what one wants. With one bad sensor there is no way to carry on with the good one, even though all the data needed for it is already there.

Two cases show the cost. Suppose both bias means are zero, gyro 1 maps to (10, 0, 0) and gyro 2 is stuck at (0, 0, 0). Today LastGyr is (5, 0, 0), half the true rate, and any attitude integrated from it would probably turn half as far as it should. With only the first gyro chosen, LastGyr becomes (10, 0, 0). In the second case gyro 2 never completes a reading: today the test fails on every call and the caller gets the same IMUInfo forever. With the first gyro chosen, only Ready1 matters, so a sample comes out whenever gyro 1 is ready.

I want the choice to be explicit instead of having the class detect a faulty sensor. Detection needs a threshold for how far two readings may differ, and nothing here suggests a sound value; with only two sensors, a disagreement also does not say which one is wrong. A free weight per pair is the other obvious idea, but a weight of zero would still leave the readiness test waiting for the ignored gyro, and weighting each term separately could change the last digits of the default result. Three named choices, Both, First and Second, cover the need, and the averaging expressions for Both stay as they stand.

The choice goes in through one method, UseSensors, that takes a value for the gyros and one for the accelerometers. I leave the constructor signature alone, because the program builds this class with five arguments both directly and inside a lambda handed to its Json setup, and an optional parameter could be awkward there. The class is also restored from Json, so I keep the choice in private fields, which the serializer probably ignores; that still has to be checked. A freshly parsed object therefore starts with both sensors, and a caller who wants one has to choose again after loading.

The gyro left out needs some care. Its decoder still consumes its bytes on every call, as both do now, so it should keep its place in the stream and can be brought back later. Its vector is not read, though, because it may never have become ready. It also must not join its calibration mean: a placeholder or stuck reading would drag that bias away, and the error would surface once both gyros are in use again. So its mean simply freezes. The consequence is that a gyro left out during calibration comes back with its old bias, and I state that in the method's comment.

Both is the first value of the enumeration, so untouched fields mean Both, whichever constructor runs. In that state the readiness test is the same condition as before, both means receive their readings, and the two formulas are unchanged. The magnetometer is not part of any pair and keeps its present handling. The comments that promise an average, or that wait for both gyros, need to say that this now depends on the choice.

Tests should pin down the default first: without a choice, a sequence gives the same samples as today. Then, with the first gyro chosen and the second fed too few bytes to become ready, new samples must still arrive and equal gyro 1 minus its own mean. The mirrored case belongs there too, as does one accelerometer chosen while both gyros stay in use. A last one calibrates with one gyro left out and checks that its mean has not moved.

@@ -2,7 +2,8 @@
  * Turns raw bytes from two gyroscopes, two accelerometers and one magnetometer into one IMU
  * sample. The constructor maps each sensor's axis order and creates the byte decoders and
  * calibrators. Update decodes every sensor, subtracts each gyro's running bias mean and averages
- * each pair. It then calibrates the magnetometer and smooths the time gap.
+ * each pair, unless UseSensors has picked one sensor of it. It then calibrates the magnetometer
+ * and smooths the time gap.
  */
 using zaldarel.Geometry;
 using System;
@@ -13,7 +14,8 @@
     public partial class _663AxisPreProcessor
     {
         /// <summary>
-        /// As _9AxisPreProcessor, with two gyros and two accelerometers whose readings are averaged.
+        /// As _9AxisPreProcessor, with two gyros and two accelerometers whose readings are averaged
+        /// unless UseSensors picks one of a pair.
         /// </summary>
         public _663AxisPreProcessor(Vector<int> Gyr1ByteIndex, Vector<int> Gyr2ByteIndex, Vector<int> Acc1ByteIndex, Vector<int> Acc2ByteIndex, Vector<int> MagByteIndex)
         {
@@ -32,27 +34,49 @@
             MagCalibrater = new MagnetometerAutoCalibrater();
             ByteReverseMS = null;
         }
+        /// <summary>
+        /// Which sensors of a pair feed the result.
+        /// </summary>
+        public enum PairSource { Both, First, Second }
+        private PairSource GyrSource, AccSource;
+        /// <summary>
+        /// Picks the sensors that Update takes from each pair. Both, the initial choice, averages them.
+        /// A gyro left out is neither waited for nor calibrated, so its bias mean stays as it was.
+        /// </summary>
+        public void UseSensors(PairSource Gyr, PairSource Acc)
+        {
+            GyrSource = Gyr;
+            AccSource = Acc;
+        }
         public (Vector<double>, Vector<double>, Vector<double>, double) Update(IEnumerable<Byte> gyr1Byte, IEnumerable<Byte> gyr2Byte, IEnumerable<Byte> acc1Byte, IEnumerable<Byte> acc2Byte, IEnumerable<Byte> magByte, double Gap)
         {
             ByteToAcc1.Update(acc1Byte);
             ByteToAcc2.Update(acc2Byte);
             ByteToMag.Update(magByte);
             var Ready1 = ByteToGyr1.Update(gyr1Byte);
-            // Both gyro decoders always consume their bytes before the test. Until both report
-            // ready, the previous IMUInfo is returned unchanged, while the accelerometer and
-            // magnetometer decoders still update on every call.
-            if (!ByteToGyr2.Update(gyr2Byte) || !Ready1) return IMUInfo;
-            var Gyr1 = Map(ByteToGyr1.Vector(), Gyr1ByteIndex);
-            var Gyr2 = Map(ByteToGyr2.Vector(), Gyr2ByteIndex);
-            // While GyrCalibrate is set, each reading also joins its gyro's mean, so the
+            var Ready2 = ByteToGyr2.Update(gyr2Byte);
+            var UseGyr1 = GyrSource != PairSource.Second;
+            var UseGyr2 = GyrSource != PairSource.First;
+            // Both gyro decoders always consume their bytes before the test. Until every gyro in
+            // use reports ready, the previous IMUInfo is returned unchanged, while the
+            // accelerometer and magnetometer decoders still update on every call.
+            if ((UseGyr1 && !Ready1) || (UseGyr2 && !Ready2)) return IMUInfo;
+            var Gyr1 = UseGyr1 ? Map(ByteToGyr1.Vector(), Gyr1ByteIndex) : default;
+            var Gyr2 = UseGyr2 ? Map(ByteToGyr2.Vector(), Gyr2ByteIndex) : default;
+            // While GyrCalibrate is set, each reading in use also joins its gyro's mean, so the
             // subtracted bias shifts with every sample.
             if (GyrCalibrate)
             {
-                GyrCalibrater1.Add(Gyr1);
-                GyrCalibrater2.Add(Gyr2);
+                if (UseGyr1) GyrCalibrater1.Add(Gyr1);
+                if (UseGyr2) GyrCalibrater2.Add(Gyr2);
             }
-            LastGyr = (Gyr1 - GyrCalibrater1.Mean + Gyr2 - GyrCalibrater2.Mean) * 0.5;
-            var Acc = (Map(ByteToAcc1.Vector(), Acc1ByteIndex) + Map(ByteToAcc2.Vector(), Acc2ByteIndex)) * 0.5;
+            if (!UseGyr2) LastGyr = Gyr1 - GyrCalibrater1.Mean;
+            else if (!UseGyr1) LastGyr = Gyr2 - GyrCalibrater2.Mean;
+            else LastGyr = (Gyr1 - GyrCalibrater1.Mean + Gyr2 - GyrCalibrater2.Mean) * 0.5;
+            Vector<double> Acc;
+            if (AccSource == PairSource.First) Acc = Map(ByteToAcc1.Vector(), Acc1ByteIndex);
+            else if (AccSource == PairSource.Second) Acc = Map(ByteToAcc2.Vector(), Acc2ByteIndex);
+            else Acc = (Map(ByteToAcc1.Vector(), Acc1ByteIndex) + Map(ByteToAcc2.Vector(), Acc2ByteIndex)) * 0.5;
             var Mag = Map(ByteToMag.Vector(), MagByteIndex);
             MagCalibrater.Update(Mag);
             // When Enqueue returns false, the given gap is replaced by the middle element of the
